The log out confirmation offers only two choices: cancel, or a full log out that forgets the account and returns to the login screen. A user who only wants to stop using the server for a while, for example before going somewhere without a connection, has no way to do that. The app can already keep the login as offline and open the local list, but only when a connection error forces it. The confirmation dialog should also let the user choose this offline mode directly. Their account should stay remembered, and they should land on the same local list a lost connection leads to.

VerifyLogout builds an alert with a negative "CANCEL" button that does nothing and a positive "LOG OUT" button. The positive button awaits FullLogout, which calls ValdeRo.LogOut() and then deletes the stored account info through ISettingsStore. It then calls OpenLogin, which starts LoginActivity with ClearTop and finishes the current activity. That is the only way out of a session the user can pick.

The class already has a second, gentler exit in NetworkErrorLogout. It calls ValdeRo.LogOut with keepLoginAsOffline set to true, does not touch the settings store, and starts ValdeRoActivity with STARTUP_AS_LOCAL_KEY true, RECONNECT_VALDERO_KEY false and ClearTop. So the offline mode the user lacks already exists and works. It is only wired to the error path, so the gap is in the dialog and not in the session logic.

I want a third button on the same dialog, between cancel and log out, labelled "WORK OFFLINE" in the same uppercase style as the two existing literals. When pressed it awaits ValdeRo.LogOut(keepLoginAsOffline: true) and opens the local list. To avoid a second copy of the intent setup, I move the five intent lines out of NetworkErrorLogout into a private OpenLocalList helper, placed next to OpenLogin. Both paths then call it. NetworkErrorLogout keeps its exact behaviour: same extras, same flag, and no Finish on the calling activity, since the existing code never called Finish there.

One alternative is to reuse NetworkErrorLogout from the button. That would be wrong. It reports the exception to Crashes, checks and sets LogoutAlreadyPerformed, and shows AxConstants.CONNECTION_ERROR as a toast. None of that fits a deliberate choice. Setting the flag would also block a later real error logout until the next sign-in clears it. Another option is a boolean parameter on VerifyLogout. But the choice belongs to the user at the moment the dialog shows, not to the caller. A parameter would also make LocalListActivity and ValdeRoActivity decide something they have no reason to decide.

The offline button leaves LogoutAlreadyPerformed alone, just as the existing "LOG OUT" button does. It also skips DeleteAccountInfo, because keeping the account is the whole point: the user can sign back in without retyping it. Neither existing caller of VerifyLogout changes. Both still call it with just the activity, and the positive and negative buttons keep their text and behaviour. I also update the class summary to mention the switch to offline work, and add a summary to VerifyLogout that describes both ways out.

As for edge cases, VerifyLogout is called from ValdeRoActivity itself. In that case the new intent targets the activity already on top, with ClearTop. The network error path already does the same from ValdeRoActivity, so the local-startup extra reaching that activity is a known, handled case rather than a new one. From LocalListActivity the intent clears back to or starts ValdeRoActivity in local mode, which is where a lost connection would lead as well. If ValdeRo.LogOut throws inside the async delegate, no screen opens. That matches the existing "LOG OUT" button, and I keep the two consistent rather than adding handling to only one.

Take a user on ValdeRoActivity who taps log out. Today, "LOG OUT" leads to ValdeRo.LogOut() with keepLoginAsOffline false, the account info is deleted, LoginActivity starts and the activity finishes. "CANCEL" closes the dialog. After the change both do exactly the same. "WORK OFFLINE" leads to ValdeRo.LogOut(keepLoginAsOffline: true), the account info is kept, and ValdeRoActivity starts with STARTUP_AS_LOCAL_KEY true and RECONNECT_VALDERO_KEY false. For a network failure with LogoutAlreadyPerformed false, NetworkErrorLogout still tracks the error, sets the flag, logs out offline, shows the connection toast and opens the same intent.

A test should check three things. The offline choice must never call DeleteAccountInfo and must not set LogoutAlreadyPerformed. The intent from NetworkErrorLogout must still carry both extras with the same values and ClearTop. The full log out path must still delete the account and finish the activity.

@@ -15,7 +15,8 @@
 namespace Quaratia.Share.App.Droid
 {
     /// <summary>
-    /// The ways out of a session: the user's own log out, a rejected session and a lost connection.
+    /// The ways out of a session: the user's own log out or switch to offline work, a rejected session and a lost
+    /// connection.
     /// </summary>
     public static class LogOut
     {
@@ -25,12 +26,21 @@
         /// </summary>
         public static bool LogoutAlreadyPerformed = false;
 
+        /// <summary>
+        /// Asks the user to confirm the log out. Besides a full log out, which forgets the account and opens the login
+        /// screen, the user may keep the login as offline and continue with the local list.
+        /// </summary>
         public static void VerifyLogout(Android.App.Activity activity)
         {
             var builder = AndroidController.GetAlertBuilder(activity);
             builder.SetTitle(activity.GetString(Resource.String.log_out));
             builder.SetMessage(activity.GetString(Resource.String.log_out_message));
             builder.SetNegativeButton("CANCEL", delegate { });
+            builder.SetNeutralButton("WORK OFFLINE", async delegate
+            {
+                await ValdeRo.LogOut(keepLoginAsOffline: true);
+                OpenLocalList(activity);
+            });
             builder.SetPositiveButton("LOG OUT", async delegate
             {
                 await FullLogout();
@@ -67,11 +77,7 @@
             LogoutAlreadyPerformed = true;
             await ValdeRo.LogOut(keepLoginAsOffline: true);
             Toast.MakeText(activity, AxConstants.CONNECTION_ERROR, ToastLength.Long).Show();
-            var intent = new Intent(activity, typeof(ValdeRoActivity));
-            intent.PutExtra(ValdeRoActivity.STARTUP_AS_LOCAL_KEY, true);
-            intent.PutExtra(AxActivity.RECONNECT_VALDERO_KEY, false);
-            intent.SetFlags(ActivityFlags.ClearTop);
-            activity.StartActivity(intent);
+            OpenLocalList(activity);
         }
 
         private static async Task FullLogout()
@@ -87,5 +93,17 @@
             activity.StartActivity(intent);
             activity.Finish();
         }
+
+        /// <summary>
+        /// Opens the local list for a login kept as offline, without reconnecting.
+        /// </summary>
+        private static void OpenLocalList(Android.App.Activity activity)
+        {
+            var intent = new Intent(activity, typeof(ValdeRoActivity));
+            intent.PutExtra(ValdeRoActivity.STARTUP_AS_LOCAL_KEY, true);
+            intent.PutExtra(AxActivity.RECONNECT_VALDERO_KEY, false);
+            intent.SetFlags(ActivityFlags.ClearTop);
+            activity.StartActivity(intent);
+        }
     }
 }
